In the match-trade record, OrderId, Symbol and ContractCode each spell out a private field and accessors that do nothing but pass the value through. This boilerplate hides the part that matters, the JSON mapping. Make these three string properties concise, with unchanged names, JSON mapping and values.

OrderId, Symbol and ContractCode each have a private string field, a getter that returns the field and a setter that assigns it. There is no validation, conversion or notification in any of the accessors. A reader still has to check each getter and setter against the right field, and a copied property that kept the wrong field name would compile without complaint. The only information specific to this record is the JsonProperty name above each property, and the accessor bodies bury it.

Auto-implemented properties say the same thing in one line each, so orderId, symbol and contractCode can go. These fields are private and this type's own accessors are what uses them, so no other type can depend on them by name in ordinary code. I considered only shortening the accessors to single-line expression bodies, but that would keep the extra fields and the chance of mismatching them. I limit the work to the three string properties. The side and offset fields stay as they are, and the enum properties they probably back can be treated separately.

The attributes order_id_str, symbol and contract_code stay directly above their properties, and both accessors stay public, so Newtonsoft.Json binds to the same members. For the input {"symbol":"BTC","contract_code":"BTC-USD"}, the present setters store the two strings in symbol and contractCode, and the getters return "BTC" and "BTC-USD". With auto-properties, the same strings go into the implicit backing fields and come back unchanged. OrderId is absent from that input, so it is null in both forms, because a string field without an initializer defaults to null.

The one technical difference is the name of the private storage, which matters only to code that reflects over private fields. I consider that unlikely here. A test should deserialize a record with distinct values for all three JSON names and check that each property returns its own value, then deserialize one without them and check for null.

@@ -16,9 +16,6 @@
     {
         private HoubiGlobalSide side;
         private HoubiGlobalDirevativeOrderOffset offset;
-        private string orderId;
-        private string symbol;
-        private string contractCode;
         /// <summary>
         /// The base "trade_id" field is still filled during deserialization, but for this type
         /// TradeId ignores it and returns this value.
@@ -51,31 +48,13 @@
         }
 
         [JsonProperty("order_id_str")]
-        public string OrderId
-        {
-            get => 
-                this.orderId;
-            set => 
-                this.orderId = value;
-        }
+        public string OrderId { get; set; }
 
         [JsonProperty("symbol")]
-        public string Symbol
-        {
-            get => 
-                this.symbol;
-            set => 
-                this.symbol = value;
-        }
+        public string Symbol { get; set; }
 
         [JsonProperty("contract_code")]
-        public string ContractCode
-        {
-            get => 
-                this.contractCode;
-            set => 
-                this.contractCode = value;
-        }
+        public string ContractCode { get; set; }
 
         public override string TradeId =>
             this.matchId;
